Several images in the shared constants come in sets: an enabled and a disabled picture for the toolbar add button and the three configuration tabs, and five pictures for signal levels 0 through 4. Today the constants only list the names, so every screen must know which names belong together and decide for itself what an out-of-range level shows. We want one shared place that answers which picture fits a control's state or a signal level, and whether a disabled picture exists at all. Existing constants must keep their names and values, and the comments must stay accurate.

The class today is a flat list of names. It says which strings exist, but the relations between them live only in naming habits and comments. TOOLBAR_ADD_ICON and TOOLBAR_ADD_DISABLED_ICON belong together, and so do the configuration tab icons and their disabled variants, yet nothing in the code connects them. A screen that greys out a control has to name both constants and write the choice itself. The same goes for the signal images, where the number in the constant name is the only link to a level.

The DISABLED constant looks like a shortcut for the first case, but it is an awkward one. Its value is "_disabled", and the image names already end in .png, so plain concatenation gives the wrong result. TOOLBAR_ADD_ICON + DISABLED yields "ic_toolbar_add.png_disabled", while the real constant holds "ic_toolbar_add_disabled.png". The comment above DISABLED explains that the suffix goes before the extension, which means every user of it has to split the name and put it back together.

I could write that split once, as a method that inserts the suffix before the extension. It is short, and it would cover any icon added later. The trouble is that it would also happily produce names nobody has drawn. Given MENU_ICON, which is "ic_menu.png", it would answer "ic_menu_disabled.png", and this class declares no such image. A wrong image name is likely to show up only as an empty spot on a screen, so I prefer a lookup that knows the pairs explicitly.

So GetIconForState takes an icon name and a flag, and switches over the four known pairs. Because all the names are const, they can serve directly as case labels, and the compiler rejects a label that appears twice. For "ic_toolbar_add.png" and false it returns "ic_toolbar_add_disabled.png"; with true it returns "ic_toolbar_add.png" again. The strings come from the existing constants, so there is no second spelling to keep in step.

I want both names of a pair to be accepted as input. A control that is being re-enabled may only know the image it currently shows, which is the disabled one. If only enabled names were recognised, passing "ic_tab_conf_clone_disabled.png" with true would come back unchanged and the tab would stay grey. With both labels stacked on the same branch the answer is "ic_tab_conf_clone.png". Calling the method twice with the same flag also gives the same result as calling it once.

For an icon outside the four pairs, returning the name as passed is the most useful answer. The control keeps its normal picture, which is better than a missing one, and a screen can run all its icons through the method without sorting them first. A switch on a string also sends null to the default branch, so a control with no icon gets null back and nothing throws. A dictionary would need a separate check for that, and it would need static state for only four pairs.

That fallback hides one thing a screen may care about: whether the picture really changed. If it did not, the screen might want to lower the opacity instead. HasDisabledIcon answers this by asking GetIconForState for both states and comparing the results. Building it on top of the first method means the list of pairs exists once, and the two answers cannot drift apart. The cost is two small switches per call, which does not matter for choosing an image.

The signal images need a different kind of lookup, from a number to a name. Formatting the number into "ic_signal_" plus the level would be compact, but a level of 5 would then give "ic_signal_5.png", and the constants stop at SIGNAL_STRENGTH_4. A level of -1 would give an equally useless name. GetSignalStrengthIcon therefore returns one of the five constants for every possible integer.

At the edges I choose clamping rather than an exception. A signal indicator is decoration around a connection, and failing a whole screen because a reading falls outside the scale would be out of proportion. Anything at or above SIGNAL_STRENGTH_MAX_LEVEL, which is 4, gets the fullest image, so 4 and 5 both give "ic_signal_4.png". Levels 1, 2 and 3 map to their own images, and everything else, meaning 0 and all negatives, gives "ic_signal_0.png".

I deliberately stop at levels and do not accept a raw radio reading in dBm or a percentage. Turning such a value into a level needs thresholds, and those probably differ between the kinds of connection that the app supports. Nothing in these constants suggests what they should be, and inventing them here would make a guess look like a rule. Callers that need a scale can use the public maximum, so the number 4 does not have to be repeated elsewhere.

No existing constant changes its name or its value. This matters more than usual here, because const values are copied into the assemblies that use them, so a changed string would leave callers that are not rebuilt with the old one. The methods behave differently: they execute in this assembly, so a later correction to a pair reaches callers without rebuilding them. SIGNAL_STRENGTH_MAX_LEVEL is itself const, though, and follows the older rule if a caller reads it directly.

Two comments stop being true once methods exist. The opening comment says that all members are const, and the class summary says that the class holds only const members. Both need to speak of fields being const and to mention the lookups. The comment about one image per signal level also sits on SIGNAL_STRENGTH_1 today although it describes 0 through 4, so it belongs above SIGNAL_STRENGTH_0, where the series starts.

The weak point of an explicit list is that someone can add a disabled image and forget the switch. The result would be mild, since the control would just keep its enabled picture, but it would be easy to miss. I therefore want a short remark beside the disabled toolbar name and beside the disabled tab names, saying that the pair is resolved by GetIconForState and has to be listed there. Those are the places where a new variant would most naturally be added.

A test should pin every pair in both directions and with both flags, plus an unpaired name such as MENU_ICON and a null, which must come back as they went in. HasDisabledIcon should be true for both names of a pair and false for MENU_ICON and null. For the signal lookup, the values -1, 0, 1, 2, 3, 4 and 5 cover every branch and both edges. It is also worth checking that each result equals the constant rather than a retyped string.

@@ -1,17 +1,19 @@
 /*
  * Shared compile-time constants for the app: content types, the EULA version, layout sizes, iOS
  * context menu styling, notification keys, image resource names, and logging folder and file
- * names. All members are const, so each value is copied into every caller when that caller is
+ * names. All fields are const, so each value is copied into every caller when that caller is
  * built, and changing one means rebuilding the callers. Most image names are plain file names
- * ending in .png.
+ * ending in .png. A few static methods choose between image names by control state or signal
+ * level; they run from this assembly, so a changed choice reaches callers without a rebuild.
  */
 using System.Collections.Generic;
 
 namespace Rendarel
 {
     /// <summary>
-    /// A non-static class holding only const members, which are reached through the type name, as
-    /// in Constants.PDF_CONTENT_TYPE.
+    /// A non-static class holding const fields and static image lookups, which are reached through
+    /// the type name, as in Constants.PDF_CONTENT_TYPE. The lookups keep no state and only return
+    /// names declared here or the name they were given.
     /// </summary>
     public class Constants
     {
@@ -100,6 +102,50 @@
         /// </summary>
         public const string DISABLED = "_disabled";
 
+        /// <summary>
+        /// Picks the image name that matches the state of a control. Either name of a pair may be
+        /// passed, so the name currently shown can be handed in when the state changes.
+        /// </summary>
+        /// <param name="icon">Enabled or disabled image name.</param>
+        /// <param name="isEnabled">Whether the control is enabled.</param>
+        /// <returns>
+        /// The name for the requested state, or the name as passed when it has no disabled variant.
+        /// </returns>
+        public static string GetIconForState(string icon, bool isEnabled)
+        {
+            switch (icon)
+            {
+                case TOOLBAR_ADD_ICON:
+                case TOOLBAR_ADD_DISABLED_ICON:
+                    return isEnabled ? TOOLBAR_ADD_ICON : TOOLBAR_ADD_DISABLED_ICON;
+
+                case TAB_CONFIGURATION_USER_ICON:
+                case TAB_CONFIGURATION_USER_ICON_DISABLED:
+                    return isEnabled ? TAB_CONFIGURATION_USER_ICON : TAB_CONFIGURATION_USER_ICON_DISABLED;
+
+                case TAB_CONFIGURATION_CLONE_ICON:
+                case TAB_CONFIGURATION_CLONE_ICON_DISABLED:
+                    return isEnabled ? TAB_CONFIGURATION_CLONE_ICON : TAB_CONFIGURATION_CLONE_ICON_DISABLED;
+
+                case TAB_CONFIGURATION_FACTORY_ICON:
+                case TAB_CONFIGURATION_FACTORY_ICON_DISABLED:
+                    return isEnabled ? TAB_CONFIGURATION_FACTORY_ICON : TAB_CONFIGURATION_FACTORY_ICON_DISABLED;
+
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image name belongs to an enabled/disabled pair. When it does not,
+        /// GetIconForState returns the same name for both states.
+        /// </summary>
+        /// <param name="icon">Enabled or disabled image name.</param>
+        public static bool HasDisabledIcon(string icon)
+        {
+            return GetIconForState(icon, true) != GetIconForState(icon, false);
+        }
+
         // CloudServices
         public const string DROPBOX_ICON = "ic_dropbox.png";
         public const string GOOGLE_DRIVE_ICON = "ic_google_drive.png";
@@ -108,6 +154,10 @@
         //Toolbar
         public const string TOOLBAR_MENU_ICON = "ic_toolbar_menu.png";
         public const string TOOLBAR_ADD_ICON = "ic_toolbar_add.png";
+        /// <summary>
+        /// Disabled variant of TOOLBAR_ADD_ICON. GetIconForState resolves the pair; any further
+        /// disabled toolbar icon has to be listed there too.
+        /// </summary>
         public const string TOOLBAR_ADD_DISABLED_ICON = "ic_toolbar_add_disabled.png";
         public const string TOOLBAR_ALARMS_ICON = "ic_toolbar_alarms.png";
         public const string TOOLBAR_ALERT_ICON = "ic_toolbar_alert.png";
@@ -153,21 +203,53 @@
         public const string TAB_CONFIGURATION_FACTORY_ICON = "ic_tab_conf_factory.png";
         /// <summary>
         /// Disabled variants of the three configuration tab icons, each the enabled name with
-        /// _disabled before the extension.
+        /// _disabled before the extension. GetIconForState resolves the pairs; any further
+        /// disabled tab icon has to be listed there too.
         /// </summary>
         public const string TAB_CONFIGURATION_USER_ICON_DISABLED = "ic_tab_conf_user_disabled.png";
         public const string TAB_CONFIGURATION_CLONE_ICON_DISABLED = "ic_tab_conf_clone_disabled.png";
         public const string TAB_CONFIGURATION_FACTORY_ICON_DISABLED = "ic_tab_conf_factory_disabled.png";
 
         // States
+        /// <summary>
+        /// One image per signal level, numbered 0 through 4.
+        /// </summary>
         public const string SIGNAL_STRENGTH_0 = "ic_signal_0.png";
-        /// <summary>
-        /// One image per signal level, numbered 0 through 4.
-        /// </summary>
         public const string SIGNAL_STRENGTH_1 = "ic_signal_1.png";
         public const string SIGNAL_STRENGTH_2 = "ic_signal_2.png";
         public const string SIGNAL_STRENGTH_3 = "ic_signal_3.png";
         public const string SIGNAL_STRENGTH_4 = "ic_signal_4.png";
+
+        /// <summary>
+        /// Highest signal level that has its own image; the lowest is 0.
+        /// </summary>
+        public const int SIGNAL_STRENGTH_MAX_LEVEL = 4;
+
+        /// <summary>
+        /// Picks the image name for a signal level. Levels outside the scale get the nearest
+        /// image: the level 0 image below it and the level 4 image above it.
+        /// </summary>
+        /// <param name="level">Signal level, not a raw radio reading.</param>
+        public static string GetSignalStrengthIcon(int level)
+        {
+            if (level >= SIGNAL_STRENGTH_MAX_LEVEL)
+            {
+                return SIGNAL_STRENGTH_4;
+            }
+
+            switch (level)
+            {
+                case 3:
+                    return SIGNAL_STRENGTH_3;
+                case 2:
+                    return SIGNAL_STRENGTH_2;
+                case 1:
+                    return SIGNAL_STRENGTH_1;
+                default:
+                    return SIGNAL_STRENGTH_0;
+            }
+        }
+
         public const string STATE_ERROR = "ic_state_error.png";
         public const string STATE_SUCCESS = "ic_state_success.png";
         public const string STATE_UPDATE = "ic_state_update.png";
